A handler that receives a job event cannot tell whether the job is being created, updated or deleted. Updates and deletions can carry identical data. The event should state which of the three operations raised it, so that handlers can react without guessing.

JobEventArgs is built only through three factories: AsNew, AsUpdate and AsDelete. Each one calls the private constructor with a job, an initial name and the current user, and none of them records which factory was used. A handler can partly infer a creation, because AsNew passes null for InitialJobName. AsUpdate and AsDelete can both end up with a non-null InitialJobName, though. An update that keeps the name and a deletion look the same. For example, AsUpdate(job named "Nightly", "Nightly", user) and AsDelete(job named "Nightly", user) both produce JobDetails.Name "Nightly" and InitialJobName "Nightly", and nothing else differs. Only the caller knows which operation happened, and that knowledge is lost once the object is built.

I want the operation to be an explicit, read-only fact on the event. A public enum with New, Update and Delete fits this, with a Kind property that each factory sets. One alternative is to derive the kind from InitialJobName being null or equal to the job name. That already fails for the example above, so it would only be guessing. Separate boolean flags, such as IsDelete, would allow contradictory combinations, and an enum rules those out. The constructor is private, so I can add a kind parameter to it without affecting any code outside the class. The factory signatures stay unchanged, so existing callers compile and get the same JobDetails, InitialJobName and CurrentUser as today.

The enum belongs in the same namespace, declared after the class. AsNew passes New, AsUpdate passes Update, and AsDelete passes Delete. AsDelete still reads job.Name, so it keeps its current behaviour of throwing on a null job. No other result or exception changes.

Under the new code, the update example reports Kind Update and the delete example reports Kind Delete, while every other property keeps the same value. A test should build one event with each factory and assert Kind. It should also check that InitialJobName is still null for AsNew and equal to the job name for AsDelete.

@@ -43,8 +43,14 @@
         /// </summary>
         public IUserInfo CurrentUser { get; }
 
-        private JobEventArgs(IAutomationJob job, string initialJobName, IUserInfo currentUser)
+        /// <summary>
+        /// Whether the job is being created, updated, or deleted.
+        /// </summary>
+        public JobEventKind Kind { get; }
+
+        private JobEventArgs(JobEventKind kind, IAutomationJob job, string initialJobName, IUserInfo currentUser)
         {
+            Kind = kind;
             JobDetails = job;
             InitialJobName = initialJobName;
             CurrentUser = currentUser;
@@ -58,7 +64,7 @@
         public static JobEventArgs AsNew(IAutomationJob job, IUserInfo currentUser)
         {
             // A new job has no earlier name, so InitialJobName is null for created jobs.
-            return new JobEventArgs(job, null, currentUser);
+            return new JobEventArgs(JobEventKind.New, job, null, currentUser);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
         /// <param name="currentUser">The current user.</param>
         public static JobEventArgs AsUpdate(IAutomationJob job, string initialJobName, IUserInfo currentUser)
         {
-            return new JobEventArgs(job, initialJobName, currentUser);
+            return new JobEventArgs(JobEventKind.Update, job, initialJobName, currentUser);
         }
 
         /// <summary>
@@ -80,7 +86,20 @@
         public static JobEventArgs AsDelete(IAutomationJob job, IUserInfo currentUser)
         {
             // A deleted job keeps its current name as the initial name. Throws if job is null.
-            return new JobEventArgs(job, job.Name, currentUser);
+            return new JobEventArgs(JobEventKind.Delete, job, job.Name, currentUser);
         }
     }
+
+    /// <summary>
+    /// The kind of change a <see cref="JobEventArgs"/> describes.
+    /// </summary>
+    public enum JobEventKind
+    {
+        /// <summary>A new job is being created.</summary>
+        New,
+        /// <summary>An existing job is being updated.</summary>
+        Update,
+        /// <summary>An existing job is being deleted.</summary>
+        Delete
+    }
 }
